When the limited-time activity page is open and fresh data for that activity arrives, the whole page is torn down and redrawn. Every action row and reward box is destroyed and recreated, and the milestone strip jumps back to its start. A player who has scrolled to a late milestone loses their place, even if only the score has changed.

Refreshed data should update what is already on screen and leave the scroll position alone. A full redraw should happen only when the page layout really has to change. Opening the page should look as it does now.

The page has one drawing routine, DisposeActivitesDetails, and it serves two quite different moments. OnInit calls it once the widgets have been found, and a state refresh for the open activity calls it again. On opening, everything has to be built. On a refresh, the activity is the same one, and usually all that differs is the score, the state or the remaining time.

Today the routine does not tell these moments apart. CreateGetScore begins by removing every child of detailsTable and then clones scoreCondition once per table entry. CreateAward does the same with barList and the display template, and it ends with barGrid.Reposition() and view.ResetPosition(). That last call is what the player feels: the strip returns to its starting position on every refresh, whatever they were looking at.

An example makes it concrete. Take a screen scale of 1 and an activity with seven milestones, so the bar is 833 wide and the view can scroll. The player drags to the seventh box, and a refresh arrives with the same milestones and a higher score. Under the present code seven markers are destroyed, seven new ones are placed 110 apart, and the view is reset. The seventh box leaves the player's sight although nothing about it has changed.

There is a second cost. Each box's click handler sits on the object that gets destroyed. If a refresh lands between a press and its release, the pressed box no longer exists and the tap is probably lost. Keeping the same objects alive across refreshes removes that case as well as the jump.

The smallest answer would be to skip ResetPosition on a refresh and keep the rest. I don't like it: the markers would still be destroyed under the player's finger, and the scroll view would still have its contents swapped while it is being dragged. Saving the offset and restoring it after the rebuild has the same flaw and adds a dependence on how the view measures its bounds. Keeping the objects makes the position a non-issue, because nothing moves it.

The other tempting shortcut is to let a refresh touch only the score and the countdown, and to assume the tables are fixed for a given activity id. They probably are, but today a refresh re-reads them and shows whatever they contain, and I want to keep that. So the tables are still read every time and their values are written into the existing labels. Only the creation of objects becomes conditional.

That splits each half of the page into a show step and a build step. ShowGetScore reads the action table, calls BuildGetScoreRows if the number of rows does not fit, and then fills the texts. ShowAward does the same for the milestones through BuildAwardMarks. Two small private classes, GetScoreRow and AwardMark, hold the labels that need rewriting, so a refresh doesn't have to search the hierarchy again.

For the rows, the count is the only thing that affects layout. For the milestones there are two inputs, the count and the bar width. The width comes from Constants.Screen_Scale, which probably never changes while the page is open, but today it is read on each redraw and a changed value would take effect. I keep the last built width in awardBarWidth and rebuild when it differs. If the seven milestones become eight, the width goes from 833 to 952 and the spacing from 110 to 111, so the markers are rebuilt and the view is reset, exactly as now. With seven and seven at 833, neither happens.

The click handler needs care. At present it captures a title string and a reward list that are fixed when the marker is made. If the marker survives a refresh, those captured values could go stale. The handler therefore captures the AwardMark and reads its title and award when the box is tapped, and ShowAward rewrites both on every pass. Each marker has its own AwardMark, created inside the loop, so the boxes don't share a reward list.

The last milestone label has a right pivot and an x of 23.5, and that belongs to the build step. It depends only on being last, which can't change without the count changing. When a refresh writes a longer number into it, the text still grows leftward from the same point. The other labels keep the pivot of the template.

The score itself is drawn in two places now, once in the full draw and once when a reward is claimed, with the same bar and label statements. Both go through ShowScore, so the refresh path and the claim path can't drift apart. The formatted text and the bar calculation are the same ones as before. On a full draw the label is simply set a little later within the same call, before any frame is shown.

Opening must not inherit anything from an earlier load. OnInit clears both lists before the first draw, because the widgets they point at may belong to a previous instance of the asset. An empty list always forces a build, and the build step removes leftover children first, so a first draw can't duplicate rows. The checks on the result of Instantiate go away: cloning a live template yields an object, and the lists have to match the table index for index. An activity with no milestones still runs into the division by the count, as it does today, and I leave that question alone.

Nothing outside the page should notice a change in how it is called. It is registered with the UI manager by its class name, and the class name and its public methods stay as they are. The renamed drawing methods are private. The countdown keeps its present behaviour too: a refresh still removes the old timer and starts one from the new end time, which is what a corrected end time needs.

A test, or a careful manual check, should pin down a few things. After a refresh with the same seven milestones, the marker objects are the same instances, the view has not moved, and the labels and bar show the new score. After a refresh whose reward list differs, tapping a box opens the new list under the right milestone number. After the count changes from seven to eight, there are eight markers and the view is back at its start. Reopening the page should show one set of rows, never two.

@@ -3,8 +3,9 @@
  * that earn points, and a progress bar with a reward box at each score milestone. After the asset
  * loads, fillContent runs OnInit, which finds the widgets and draws everything from the
  * LimitActivitiesInfo given as page data. While the page is open, it listens for score and state
- * events and redraws or closes itself. One repeating timer drives the countdown, and every redraw
- * and close removes it first.
+ * events and updates its widgets in place or closes itself. Rows and milestone markers are rebuilt
+ * only when their number or the bar width changes, so an update keeps the scroll position. One
+ * repeating timer drives the countdown, and every update and close removes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 	/// </summary>
 	private const int ScoreWidth = 595;
 	private readonly string UIAssetName = "LimitActivitiesUI";
+
+	#endregion
+
+	#region 内部类
+
+	/// <summary>
+	/// Labels of one row in the table of actions that earn points.
+	/// </summary>
+	private class GetScoreRow
+	{
+		public UILabel score;
+		public UILabel addScore;
+	}
+
+	/// <summary>
+	/// One milestone marker on the bar. The box's click handler reads title and award when it is
+	/// clicked, so an update only has to replace them here.
+	/// </summary>
+	private class AwardMark
+	{
+		public UILabel count;
+		public string title;
+		public List<ItemMgr.ItemStrByItemUse> award;
+	}
 
 	#endregion
 
@@ -45,6 +70,15 @@
 	private uint curActivites = 0;
 	private uint activities_id = 0;//服务器活动ID
 	private eActivitesState activiteState = eActivitesState.none;
+	/// <summary>
+	/// Rows and markers now on the page, in table order. An empty list forces a build.
+	/// </summary>
+	private readonly List<GetScoreRow> getScoreRows = new List<GetScoreRow>();
+	private readonly List<AwardMark> awardMarks = new List<AwardMark>();
+	/// <summary>
+	/// Bar width that the current markers were laid out for.
+	/// </summary>
+	private int awardBarWidth = 0;
 
 	#endregion
 
@@ -122,6 +156,9 @@
 		barList = getElement<Transform>(details, "showScore/view/grid/progress/list");
 		btnClose = getElement<UIButton>(details, "Top/Btn_Return");
 		setButtonClickEvent(btnClose, CloseDetails);
+		// The widgets were just looked up again, so anything kept from an earlier load is stale.
+		getScoreRows.Clear();
+		awardMarks.Clear();
 		DisposeActivitesDetails(m_Data as proto.new_message.LimitActivitiesInfo);
 	}
 
@@ -155,13 +192,12 @@
 			curActivites = 0;
 		});
 
-		currentScore.text = string.Format(I18N.T("time_limited_event_8"), limitActivitiesInfo.activities_score.ToString("N0"));
 		UILabel title = getElement<UILabel>(details, "Top/TopBg/Label");
 		title.text = I18N.T(ConfigMgr.Instance.getValue(limitActivitiesInfo.activities_id, "event_word_key", "time_limited_event"));
 		title = getElement<UILabel>(details, "getScore/titli/score");
 		title.text = I18N.T("time_limited_event_9");
-		CreateGetScore(limitActivitiesInfo.activities_id);
-		CreateAward(limitActivitiesInfo.activities_id, limitActivitiesInfo.activities_score);
+		ShowGetScore(limitActivitiesInfo.activities_id);
+		ShowAward(limitActivitiesInfo.activities_id, limitActivitiesInfo.activities_score);
 	}
 
 	/// <summary>
@@ -210,28 +246,52 @@
 		}
 	}
 
-	void CreateGetScore(uint activit_id)
-	{
-		// Old rows are removed first so that redraws do not duplicate them.
-		detailsTable.transform.RemoveAllChildImmediate();
+	/// <summary>
+	/// Writes the action table into the rows on the page, building them first if their number does
+	/// not fit.
+	/// </summary>
+	void ShowGetScore(uint activit_id)
+	{
 		Dictionary<string, string> tableData = LimitActivitiesData.Instance.GetCurActivitGetScore(activit_id.ToString());
 		List<string> keys = new List<string>(tableData.Keys);
+		if (getScoreRows.Count == 0 || getScoreRows.Count != keys.Count)
+		{
+			BuildGetScoreRows(keys.Count);
+		}
 		for (int i = 0; i < keys.Count; i++)
 		{
+			// Each dictionary entry becomes one row, with the key as the action text and the
+			// value, prefixed with a plus sign, as the points.
+			getScoreRows[i].score.text = keys[i];
+			getScoreRows[i].addScore.text = string.Format("+{0}", tableData[keys[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all rows of the action table with the given number of blank ones.
+	/// </summary>
+	void BuildGetScoreRows(int count)
+	{
+		// Old rows are removed first so that a rebuild does not duplicate them.
+		detailsTable.transform.RemoveAllChildImmediate();
+		getScoreRows.Clear();
+		for (int i = 0; i < count; i++)
+		{
 			Transform scoreItem = Instantiate(scoreCondition) as Transform;
-			if (scoreItem)
-			{
-				scoreItem.SetParent(detailsTable.transform, false);
-				getElement<UILabel>(scoreItem, "score").text = keys[i];
-				// Each dictionary entry becomes one row, with the key as the action text and the
-				// value, prefixed with a plus sign, as the points.
-				getElement<UILabel>(scoreItem, "addScore").text = string.Format("+{0}", tableData[keys[i]]);
-			}
+			scoreItem.SetParent(detailsTable.transform, false);
+			GetScoreRow row = new GetScoreRow();
+			row.score = getElement<UILabel>(scoreItem, "score");
+			row.addScore = getElement<UILabel>(scoreItem, "addScore");
+			getScoreRows.Add(row);
 		}
 		detailsTable.Reposition();
 	}
 
-	void CreateAward(uint activit_id, uint curScore)
+	/// <summary>
+	/// Writes thresholds, rewards and score into the milestone markers. The markers are rebuilt and
+	/// the view is reset only when the layout changes; otherwise the scroll position is kept.
+	/// </summary>
+	void ShowAward(uint activit_id, uint curScore)
 	{
 		List<ItemMgr.ItemStrByItemUse> useItem = LimitActivitiesData.Instance.GetCurActivitScore(activit_id.ToString());
 		// For example, scale 1 with 7 milestones gives 595 + 2*595/5 = 833: each milestone past
@@ -241,52 +301,81 @@
 		{
 			width += (useItem.Count - 5) * width / 5;
 		}
-		view.enabled = useItem.Count > 5;
+		// Marker positions depend only on the number of milestones and the bar width.
+		bool isRebuild = awardMarks.Count == 0 || awardMarks.Count != useItem.Count || awardBarWidth != width;
+		if (isRebuild)
+		{
+			BuildAwardMarks(useItem.Count, width);
+		}
+		for (int i = 0; i < useItem.Count; i++)
+		{
+			AwardMark mark = awardMarks[i];
+			mark.count.text = useItem[i].ItemCount.ToString("N0");
+			mark.count.UpdateNGUIText();
+			UInt32 item_id = useItem[i].ItemId;
+			mark.title = string.Format(I18N.T("time_limited_event_10"), i + 1);
+			mark.award = LimitActivitiesData.Instance.GetCurActivitAward(item_id.ToString());
+		}
+		ShowScore(useItem, curScore);
+		if (isRebuild)
+		{
+			barGrid.Reposition();
+			view.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the bar and replaces all milestone markers with the given number of blank ones.
+	/// </summary>
+	void BuildAwardMarks(int count, int width)
+	{
+		view.enabled = count > 5;
 		scoreBar.foregroundWidget.width = width - 61;
 		scoreBar.backgroundWidget.width = width;
 		barList.RemoveAllChildImmediate();
+		awardMarks.Clear();
+		awardBarWidth = width;
 		// Markers split the foreground width evenly, so milestone i sits at (i+1)/count of the
 		// bar, matching CreateBarValue. For example, (833-61)/7 = 110 gives x values of 135, 245
 		// and so on.
-		int offset_X = (width - 61) / useItem.Count;
-		for (int i = 0; i < useItem.Count; i++)
+		int offset_X = (width - 61) / count;
+		for (int i = 0; i < count; i++)
 		{
 			Transform display_item = Instantiate(display) as Transform;
-			if (display_item)
+			display_item.SetParent(barList, false);
+			Vector2 pos = display_item.localPosition;
+			pos.x = offset_X * (i + 1) + 25;
+			display_item.localPosition = pos;
+
+			// The mark is declared inside the loop, so each box's click handler keeps its own.
+			AwardMark mark = new AwardMark();
+			mark.count = getElement<UILabel>(display_item, "email");
+			// With a right pivot, the last label's text grows leftward from x 23.5 rather than
+			// past the end of the bar.
+			if (i == count - 1)
 			{
-				display_item.SetParent(barList, false);
-				Vector2 pos = display_item.localPosition;
-				pos.x = offset_X * (i + 1) + 25;
-				UILabel UILabel = getElement<UILabel>(display_item, "email");
-				// With a right pivot, the last label's text grows leftward from x 23.5 rather than
-				// past the end of the bar.
-				if (i == useItem.Count - 1)
-				{
-					UILabel.pivot = UIWidget.Pivot.Right;
-					Vector2 pos_index = UILabel.transform.localPosition;
-					pos_index.x = 23.5f;
-					UILabel.transform.localPosition = pos_index;
-				}
-				UILabel.text = useItem[i].ItemCount.ToString("N0");
-				UILabel.UpdateNGUIText();
-				display_item.localPosition = pos;
-
-				UInt32 item_id = useItem[i].ItemId;
-				List<ItemMgr.ItemStrByItemUse> awardItem = LimitActivitiesData.Instance.GetCurActivitAward(item_id.ToString());
-				// These locals are declared inside the loop, so each box's click handler keeps its
-				// own title number and reward list.
-				string userItemTitle = string.Format(I18N.T("time_limited_event_10"), i + 1);
-				UIEventListener.Get(getElement<Transform>(display_item, "box").gameObject).onClick = delegate (GameObject go)
-				{
-					SevenDayData.Instance.UserItemTitle = userItemTitle;
-					UIMgr.Instance.Open(EUIPage.UI_Use_Item_Response, awardItem);
-				};
-				display_item.gameObject.SetActive(true);
+				mark.count.pivot = UIWidget.Pivot.Right;
+				Vector2 pos_index = mark.count.transform.localPosition;
+				pos_index.x = 23.5f;
+				mark.count.transform.localPosition = pos_index;
 			}
-		}
+			UIEventListener.Get(getElement<Transform>(display_item, "box").gameObject).onClick = delegate (GameObject go)
+			{
+				SevenDayData.Instance.UserItemTitle = mark.title;
+				UIMgr.Instance.Open(EUIPage.UI_Use_Item_Response, mark.award);
+			};
+			display_item.gameObject.SetActive(true);
+			awardMarks.Add(mark);
+		}
+	}
+
+	/// <summary>
+	/// Draws the score on the bar and in the score label, leaving the markers alone.
+	/// </summary>
+	void ShowScore(List<ItemMgr.ItemStrByItemUse> useItem, uint curScore)
+	{
 		scoreBar.value = CreateBarValue(useItem, curScore);
-		barGrid.Reposition();
-		view.ResetPosition();
+		currentScore.text = string.Format(I18N.T("time_limited_event_8"), curScore.ToString("N0"));
 	}
 
 	/// <summary>
@@ -302,8 +391,7 @@
 				{
 					proto.new_message.LimitActivitiesInfo limitActivitiesInfo = LimitActivitiesData.Instance.LimitActivitiesDatas.Find(x => x.activities_id == curActivites);
 					List<ItemMgr.ItemStrByItemUse> useItem = LimitActivitiesData.Instance.GetCurActivitScore(curActivites.ToString());
-					scoreBar.value = CreateBarValue(useItem, limitActivitiesInfo.activities_score);
-					currentScore.text = string.Format(I18N.T("time_limited_event_8"), limitActivitiesInfo.activities_score.ToString("N0"));
+					ShowScore(useItem, limitActivitiesInfo.activities_score);
 				}
 				break;
 			case 4://界面关闭
@@ -316,7 +404,7 @@
 	{
 		proto.new_message.LimitActivitiesInfo limitActivitiesInfo = e.Data;
 		// Refreshes for other activities are ignored. State 0 closes the page, and any other state
-		// redraws everything, which also restarts the countdown.
+		// updates the page in place, which also restarts the countdown.
 		if (limitActivitiesInfo.activities_id != activities_id)
 			return;
 		activiteState = (eActivitesState)limitActivitiesInfo.activities_tate;
